The interest toolbar always ends with a separator and a revert button, and a page hosting it has no setting to leave them out. Pages where reverting makes no sense should be able to turn that action off, without a stray divider left at the end of the bar. Pages that ask for nothing should keep the toolbar they have now.

At the end of `BuildMenuItems` the toolbar adds `deleteButton`, `editButton`, `separator` and `revertButton` to `ToolStrip.Items` with no condition on any of them. A page that does not want to offer revert therefore gets it anyway. It would have to go into the item collection and hide things itself, and it would have to know that two items are involved: the separator sits directly before revert and nothing this method adds follows, so hiding only the button leaves a divider at the end of the bar.

I want one boolean on the control, `ShowRevertButton`, that treats the pair as a unit. A constructor argument is the obvious alternative, but `BeidouGenericTabPage` creates the toolbar with `new InterestAddToolstrip()`, and that has to keep working. A property leaves that call alone and also lets a page change its mind later. Skipping the two `Items.Add` calls would only work if the value were known at build time, and switching it back on would mean inserting items at the right position. I prefer to keep adding all the items in the same order and use `Available`, which is the item's own shown or hidden setting; `Visible` reads false whenever the parent strip is not displayed.

Timing needs care. The base class probably calls `BuildMenuItems`, possibly from its own constructor, though I would check that. A C# field initializer runs before the base constructor, so `showRevertButton = true` is already in place either way. If the property is set before the items exist, `revertButton` is null and the setter only stores the value; the build then applies it at its end. If it is set afterwards, the items change at once.

With the default, the build must not touch `Available` at all. The command service may adjust item visibility from the command's state, and forcing the items to true would override that. So the build applies the setting only when it is false, and the setter returns early when the value does not change. The reverse risk remains: if the command service shows the button again on a status update, it would undo the hiding, so that still has to be checked. Hiding the button does not withdraw the revert command; it only removes this way of reaching it.

For an untouched toolbar, the strip ends in edit, separator, revert both today and afterwards. With `ShowRevertButton = false`, the same items are in the collection, but the last two have `Available` false, so edit is the last one this method shows. Setting it back to true makes both available in their old places. A test should pin down the default, the false value set before and after the items are built, the return to true, and that `separator` and `revertButton` always agree after a change.

@@ -31,6 +31,39 @@
         public InterestAddToolstrip()
         {
             this.InitializeComponent();
+        }
+
+        // Set by an initializer, which runs before the base constructor, so the default is in place
+        // even if the base class builds the items during construction.
+        private bool showRevertButton = true;
+
+        /// <summary>
+        /// Whether the toolbar offers the revert button. The separator in front of it is shown and
+        /// hidden together with it. May be set before or after the items are built.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowRevertButton
+        {
+            get { return showRevertButton; }
+            set
+            {
+                if (showRevertButton == value)
+                {
+                    return;
+                }
+                showRevertButton = value;
+                // Before the items exist the value is only stored; BuildMenuItems applies it.
+                if (revertButton != null)
+                {
+                    ApplyRevertVisibility();
+                }
+            }
+        }
+
+        private void ApplyRevertVisibility()
+        {
+            separator.Available = showRevertButton;
+            revertButton.Available = showRevertButton;
         }
 
         protected override void BuildMenuItems()
@@ -90,6 +123,12 @@
             ToolStrip.Items.Add(editButton);
             ToolStrip.Items.Add(this.separator);
             ToolStrip.Items.Add(revertButton);
+
+            // Only hiding is applied here, so by default the items keep the state they already have.
+            if (!showRevertButton)
+            {
+                ApplyRevertVisibility();
+            }
         }
 
         protected override void Dispose(bool disposing)
